On the PS3 map, a stick pushed in a direction or a trigger squeezed only counts as a button press once its axis passes a fixed level of one half. A game cannot ask for a lighter trigger or a firmer stick flick, even though the two are used very differently. Let callers choose the press level for the sticks and for the triggers separately on a map, and read it back. Settings that would fire at rest or never fire should be held to a usable range. Untouched maps and the D-pad must behave exactly as today.

Every button that has no key code is read from an axis, and the level that turns the reading into a press is written into the table as a literal. All fourteen entries carry either 0.5f or -0.5f: four for each stick, two for the triggers and four for the D-pad. Nothing outside the table has a say in that number, so a game that wants a light trigger has to live with half travel.

The literal also does two jobs at once. Its size says how far the axis has to move, and its sign says which way. Update relies on that by branching on whether data.Threshold is greater than zero, then testing either above or below it. As long as both facts share one float, changing the level means rewriting a signed value for each direction and keeping the pairs symmetrical by hand.

So the first step is to pull the two apart. The table is the right home for the direction, because LStick_Up is always the positive side of LStick_Vertical whatever the player prefers. The level is a preference and belongs on the map object. AxisToButtonData therefore keeps its Axis and trades Threshold for a Direction of 1 or -1, and the level is looked up when the button is read.

With a direction available, the two branches in Update collapse into one comparison: the scaled reading times Direction must be greater than the level. For the positive side that is the test made today. For the negative side, asking whether a value is below -0.5 is the same as asking whether its negation is above 0.5, and multiplying a float by -1 is exact, so no reading near the boundary changes its answer.

Take a raw LStick_Vertical reading of -0.8. The scale of -1 makes it 0.8. Today LStick_Up tests 0.8 > 0.5 and is pressed, while LStick_Down tests 0.8 < -0.5 and is not. With the default level, Up tests 0.8 > 0.5 again and Down tests -0.8 > 0.5, so the results match. A raw reading of 0.8 mirrors this: Down passes today with -0.8 < -0.5 and passes afterwards with 0.8 > 0.5.

Now take a gentler raw reading of -0.4, which scales to 0.4. Today LStick_Up is not pressed and no caller can alter that. With StickPressThreshold set to 0.3 the test becomes 0.4 > 0.3 and the button is pressed, while LStick_Down sees -0.4 > 0.3 and stays up. At the default of 0.5 the same reading is still not a press, which is what an untouched map needs.

I want two settings and not one. A stick direction used as a button usually needs a deliberate push, since the same stick may also be steering, whereas a trigger is often wanted early in its travel. One shared number would force a compromise between them. Going the other way, a level per button would let Up and Down on one stick disagree, which I see no use for and which makes the interface much larger.

The D-pad stays at the default level. Its axes stand for a pad that is either held or not, so there is probably no partial travel worth tuning, and tying it to the stick setting would be a surprise to someone who only meant to firm up the sticks. GetPressThreshold picks the level from the axis: L2 and R2 get the trigger setting, the two D-pad axes get the constant, and the remaining ones, which are the sticks, get the stick setting.

Making the table itself writable is the obvious alternative, but the tables are filled once by a static constructor and shared. A change made through one map would leak into any other, and each setter would have to walk eight or two entries restoring signs. Instance fields avoid both. Each map starts at 0.5 through its field initialisers, and the table remains a plain description of the controller.

The range needs care because the comparison is strict. A level of 1 cannot be exceeded by a reading that tops out at 1, so the button would go dead. A level of 0 would let the slightest drift count as a press, and a negative one would press both directions of a centred stick. I clamp to between 0.05 and 0.95 in the setters, so a request for 1 becomes 0.95, which a full push still passes.

Clamping suits this better than throwing. The value probably arrives from an options slider or saved preferences, and a slider pushed to its end should give the firmest usable setting, not an exception in the middle of a menu. Because the property can be read back, a caller can see the value that actually applies. Mathf comes with UnityEngine, which is already in use here, so no import is needed.

Analogue reads are a separate matter. PlayerController asks this map for HorizontalAim as an axis, and that must keep its full range whatever the press levels are. The new settings are consulted only where a real button is resolved from an axis, so aiming gets no dead zone out of this. Lookups of the map by type also keep working, since the class name stays and the new members are additions. It still has to be checked that InputMapBase has no members with these names.

Some comments need to follow the code. The one above the table explains the sign of the threshold, the one by the vertical stick scale speaks of a positive LStick_Up threshold, and the one in Update describes what a threshold of exactly zero does. The first two should speak of direction, and the third describes a branch that goes away. The summary at the top should mention that the stick and trigger levels can be set.

A test should pin the defaults first: scaled readings of 0.5 and -0.5 press nothing, and readings just past them press the matching direction only. Then it should set the stick level to 0.3 and check that 0.4 presses a stick direction but neither a trigger nor a D-pad button, and do the reverse for the trigger level. Last, it should assign 0 and 1, read back 0.05 and 0.95, and confirm that a second map still reports 0.5.

@@ -2,7 +2,8 @@
  * Maps PS3 controller buttons and axes, named by the InputPS3Buttons and InputPS3Axis enums, onto
  * the virtual buttons and axes of InputMapBase. A static constructor fills four lookup tables
  * once: buttons to key codes, axes to named input axes with a scale, buttons emulated from an axis
- * past a threshold, and axes emulated from a button pair. Each Update walks ButtonMappings and ORs
+ * past a threshold, and axes emulated from a button pair. The press thresholds of the sticks and
+ * of the triggers can be set on each map. Each Update walks ButtonMappings and ORs
  * every real button bound to a virtual button, feeding the result to UpdateButtonState. It then
  * walks AxisMappings, resetting each virtual axis and combining all of its real axes. The two
  * equality comparers key these tables by the enums' integer values.
@@ -60,6 +61,33 @@
 public class InputMapPS3 : InputMapBase
 {
     private const float MIN_PRESS_EVENT_TIME = 0.1f;
+
+    // Press thresholds of axis-driven buttons. At 0 a drifting stick would press buttons and at 1
+    // no reading could exceed the threshold, so assigned values are held between MIN and MAX.
+    private const float DEFAULT_PRESS_THRESHOLD = 0.5f;
+    private const float MIN_PRESS_THRESHOLD = 0.05f;
+    private const float MAX_PRESS_THRESHOLD = 0.95f;
+
+    private float mStickPressThreshold = DEFAULT_PRESS_THRESHOLD;
+    private float mTriggerPressThreshold = DEFAULT_PRESS_THRESHOLD;
+
+    /// <summary>
+    /// How far a stick must be pushed before its direction counts as a pressed button.
+    /// </summary>
+    public float StickPressThreshold
+    {
+        get { return mStickPressThreshold; }
+        set { mStickPressThreshold = Mathf.Clamp(value, MIN_PRESS_THRESHOLD, MAX_PRESS_THRESHOLD); }
+    }
+
+    /// <summary>
+    /// How far L2 or R2 must be squeezed before it counts as a pressed button.
+    /// </summary>
+    public float TriggerPressThreshold
+    {
+        get { return mTriggerPressThreshold; }
+        set { mTriggerPressThreshold = Mathf.Clamp(value, MIN_PRESS_THRESHOLD, MAX_PRESS_THRESHOLD); }
+    }
 
     // PS3 Input
     static Dictionary<InputPS3Buttons, KeyCode> mRawButtonMap;
@@ -125,7 +153,7 @@
         mRawAxisMap.Add(InputPS3Axis.None, null);
         mRawAxisMap.Add(InputPS3Axis.LStick_Horizontal, new RawAxisData("Axis 1", 1.0f));
         // A scale of -1 inverts the vertical stick reading, so after scaling a positive value
-        // means up, which matches the positive LStick_Up threshold below.
+        // means up, which matches the positive LStick_Up direction below.
         mRawAxisMap.Add(InputPS3Axis.LStick_Vertical, new RawAxisData("Axis 2", -1.0f));
         mRawAxisMap.Add(InputPS3Axis.RStick_Horizontal, new RawAxisData("Axis 4", 1.0f));
         mRawAxisMap.Add(InputPS3Axis.RStick_Vertical, new RawAxisData("Axis 5", -1.0f));
@@ -136,33 +164,52 @@
 
         // Axis to button map
         mAxisToButtonMap = new Dictionary<InputPS3Buttons, AxisToButtonData>(InputPS3ButtonsComparer.Instance);
-        // The sign of the threshold picks the direction: positive means the scaled axis must
-        // exceed it, negative means it must fall below it. For example, a raw vertical reading of
-        // -0.8 scaled by -1 gives 0.8, which is above 0.5, so LStick_Up counts as pressed, while
-        // LStick_Down, which needs less than -0.5, does not.
-        mAxisToButtonMap.Add(InputPS3Buttons.LStick_Up, new AxisToButtonData(InputPS3Axis.LStick_Vertical, 0.5f));
-        mAxisToButtonMap.Add(InputPS3Buttons.LStick_Down, new AxisToButtonData(InputPS3Axis.LStick_Vertical, -0.5f));
-        mAxisToButtonMap.Add(InputPS3Buttons.LStick_Left, new AxisToButtonData(InputPS3Axis.LStick_Horizontal, -0.5f));
-        mAxisToButtonMap.Add(InputPS3Buttons.LStick_Right, new AxisToButtonData(InputPS3Axis.LStick_Horizontal, 0.5f));
-
-        mAxisToButtonMap.Add(InputPS3Buttons.RStick_Up, new AxisToButtonData(InputPS3Axis.RStick_Vertical, 0.5f));
-        mAxisToButtonMap.Add(InputPS3Buttons.RStick_Down, new AxisToButtonData(InputPS3Axis.RStick_Vertical, -0.5f));
-        mAxisToButtonMap.Add(InputPS3Buttons.RStick_Left, new AxisToButtonData(InputPS3Axis.RStick_Horizontal, -0.5f));
-        mAxisToButtonMap.Add(InputPS3Buttons.RStick_Right, new AxisToButtonData(InputPS3Axis.RStick_Horizontal, 0.5f));
-
-        mAxisToButtonMap.Add(InputPS3Buttons.L2, new AxisToButtonData(InputPS3Axis.L2, 0.5f));
-        mAxisToButtonMap.Add(InputPS3Buttons.R2, new AxisToButtonData(InputPS3Axis.R2, 0.5f));
-
-        mAxisToButtonMap.Add(InputPS3Buttons.Up, new AxisToButtonData(InputPS3Axis.DPad_Vertical, 0.5f));
-        mAxisToButtonMap.Add(InputPS3Buttons.Down, new AxisToButtonData(InputPS3Axis.DPad_Vertical, -0.5f));
-        mAxisToButtonMap.Add(InputPS3Buttons.Left, new AxisToButtonData(InputPS3Axis.DPad_Horizontal, -0.5f));
-        mAxisToButtonMap.Add(InputPS3Buttons.Right, new AxisToButtonData(InputPS3Axis.DPad_Horizontal, 0.5f));
+        // The number is the direction: 1 means the scaled axis must rise above the press
+        // threshold, -1 means it must fall below the negated threshold. For example, a raw
+        // vertical reading of -0.8 scaled by -1 gives 0.8, which is above the default 0.5, so
+        // LStick_Up counts as pressed, while LStick_Down, which needs less than -0.5, does not.
+        mAxisToButtonMap.Add(InputPS3Buttons.LStick_Up, new AxisToButtonData(InputPS3Axis.LStick_Vertical, 1.0f));
+        mAxisToButtonMap.Add(InputPS3Buttons.LStick_Down, new AxisToButtonData(InputPS3Axis.LStick_Vertical, -1.0f));
+        mAxisToButtonMap.Add(InputPS3Buttons.LStick_Left, new AxisToButtonData(InputPS3Axis.LStick_Horizontal, -1.0f));
+        mAxisToButtonMap.Add(InputPS3Buttons.LStick_Right, new AxisToButtonData(InputPS3Axis.LStick_Horizontal, 1.0f));
+
+        mAxisToButtonMap.Add(InputPS3Buttons.RStick_Up, new AxisToButtonData(InputPS3Axis.RStick_Vertical, 1.0f));
+        mAxisToButtonMap.Add(InputPS3Buttons.RStick_Down, new AxisToButtonData(InputPS3Axis.RStick_Vertical, -1.0f));
+        mAxisToButtonMap.Add(InputPS3Buttons.RStick_Left, new AxisToButtonData(InputPS3Axis.RStick_Horizontal, -1.0f));
+        mAxisToButtonMap.Add(InputPS3Buttons.RStick_Right, new AxisToButtonData(InputPS3Axis.RStick_Horizontal, 1.0f));
+
+        mAxisToButtonMap.Add(InputPS3Buttons.L2, new AxisToButtonData(InputPS3Axis.L2, 1.0f));
+        mAxisToButtonMap.Add(InputPS3Buttons.R2, new AxisToButtonData(InputPS3Axis.R2, 1.0f));
+
+        mAxisToButtonMap.Add(InputPS3Buttons.Up, new AxisToButtonData(InputPS3Axis.DPad_Vertical, 1.0f));
+        mAxisToButtonMap.Add(InputPS3Buttons.Down, new AxisToButtonData(InputPS3Axis.DPad_Vertical, -1.0f));
+        mAxisToButtonMap.Add(InputPS3Buttons.Left, new AxisToButtonData(InputPS3Axis.DPad_Horizontal, -1.0f));
+        mAxisToButtonMap.Add(InputPS3Buttons.Right, new AxisToButtonData(InputPS3Axis.DPad_Horizontal, 1.0f));
 
         // button to axis map
         mButtonToAxisMap = new Dictionary<InputPS3Axis, ButtonToAxisData>(InputPS3AxisComparer.Instance);
         // The only button-generated axis is None, with both buttons None, so in Update it
         // contributes 0.
         mButtonToAxisMap.Add(InputPS3Axis.None, new ButtonToAxisData(InputPS3Buttons.None, InputPS3Buttons.None));
+    }
+
+    /// <summary>
+    /// Press threshold of the buttons emulated from the given axis
+    /// </summary>
+    private float GetPressThreshold(InputPS3Axis axis)
+    {
+        switch (axis)
+        {
+            case InputPS3Axis.L2:
+            case InputPS3Axis.R2:
+                return mTriggerPressThreshold;
+            case InputPS3Axis.DPad_Horizontal:
+            case InputPS3Axis.DPad_Vertical:
+                // The D-pad is not adjustable
+                return DEFAULT_PRESS_THRESHOLD;
+            default:
+                return mStickPressThreshold;
+        }
     }
 
     /// <summary>
@@ -203,18 +250,9 @@
                             // such a button has no entry in mAxisToButtonMap.
                             AxisToButtonData data = mAxisToButtonMap[button];
                             rawAxisData = mRawAxisMap[data.Axis];
-                            // A threshold of exactly zero falls into the negative branch, which
-                            // tests for a scaled value below zero.
-                            if (data.Threshold > 0)
-                            {
-                                // Positive axis button
-                                buttonPressed = buttonPressed || (mInput.GetAxis(rawAxisData.AxisName) * rawAxisData.Scale) > data.Threshold;
-                            }
-                            else
-                            {
-                                // Negative axis button
-                                buttonPressed = buttonPressed || (mInput.GetAxis(rawAxisData.AxisName) * rawAxisData.Scale) < data.Threshold;
-                            }
+                            // The direction flips negative axis buttons, so one comparison serves
+                            // both sides of the axis.
+                            buttonPressed = buttonPressed || (mInput.GetAxis(rawAxisData.AxisName) * rawAxisData.Scale * data.Direction) > GetPressThreshold(data.Axis);
                         }
                     }
 
@@ -291,15 +329,18 @@
     private class AxisToButtonData
     {
         /// <summary>
-        /// The axis whose scaled value is tested against Threshold.
+        /// The axis whose scaled value is tested; it also selects the press threshold.
         /// </summary>
         public InputPS3Axis Axis;
-        public float Threshold;
-
-        public AxisToButtonData(InputPS3Axis axis, float threshold)
+        /// <summary>
+        /// 1 for the positive side of the axis, -1 for the negative side.
+        /// </summary>
+        public float Direction;
+
+        public AxisToButtonData(InputPS3Axis axis, float direction)
         {
             Axis = axis;
-            Threshold = threshold;
+            Direction = direction;
         }
     } // AxisToButtonData
 
